On the mode choice screen, going back can be triggered more than once while the slide back to the main menu is still running. Pressing the back key again, or tapping the back button after the key, plays the switch sound again, restarts the tweens and switches to the main menu twice. A mode can also still be chosen during that slide, so a scene load and the menu switch can both happen. Once the player has chosen to go back or picked a mode, the screen should ignore any further choice until it is entered again.

When the player goes back, `BackToMenu` plays the planet and atmosphere colour tweens in reverse and starts `AnimateMenuAndSwitchTo`. That coroutine plays the `SwitchMenu` sound, reverses `MoveToRight`, waits `MoveToRight.duration` seconds and then calls `_fsm.SwitchState<MainState>()`. The screen stays the active state for that whole wait, and nothing records that a departure has already started.

This causes several problems. `OnUpdate` keeps checking `GameManager.IsBackButtonDown`, and probably runs every frame while this state is current, so a second press of the back key during the slide calls `BackToMenu` again. The on-screen back button goes through `ModeView` to the same public `BackToMenu`, so a key press followed by a tap has the same effect. The mode buttons also stay live. `ModeView` calls `LoadAdventureMode` and `LoadTimeAttackMode` directly, and neither checks whether the screen is already leaving.

Take a back press followed by a back tap a moment later, both inside one slide. Today that gives two coroutines, two `SwitchMenu` sounds and a second `Play(false)` on each tween. It also gives two calls to `SwitchState<MainState>()`, the second made when MainState is already current. Now take a back press followed by a tap on Adventure during the slide. The settings receive `GameMode.Adventure`, analytics records the choice, the adventure scene begins loading and the music stops, and the pending coroutine may still switch to MainState when its wait ends. A double tap on a mode button also counts the choice twice in analytics and requests the scene load twice. What should happen in every one of these cases is that only the first action counts.

The cause is that the screen has no state for "a departure is in progress". I am adding one private flag for this. `BackToMenu` sets it, and a single private helper that both mode loaders go through sets it too. Each entry point returns immediately if the flag is already set. `OnUpdate` also checks it, so the back key is not even looked at after departure has started. The flag is cleared in `Enter`. Enter is the natural point where the screen accepts input again, because `MainState` reaches this screen by switching to it and every new visit passes through `Enter`.

I considered stopping the earlier coroutine and letting the most recent action win. That would still replay sounds and tweens, and it cannot undo a scene load that has already started, so first-wins is the only rule that behaves correctly in every case. I also considered having the view disable its buttons. That would leave the back key unguarded and would spread the rule across two classes. The screen itself owns the transition, so the guard belongs here.

I am merging the two loaders into one private routine taking a `GameMode` so the guard is written once. That routine sets the chosen mode, reports it, loads the matching scene and stops the music, in the same order as today. The public `LoadAdventureMode` and `LoadTimeAttackMode` keep their names and signatures because `ModeView` calls them. The comment about setting the mode before the scene loads moves into the shared routine, where it is still true. I choose the scene with a plain comparison against `GameMode.TimeAttack` rather than a switch, so I make no assumption about other enum members. Adventure remains the path for everything else, which is exactly what the two existing callers produce.

Some edge cases need checking. If a mode is chosen, the scene loads and this screen comes back later, then either `Init` runs on a fresh object, where the flag defaults to false, or `Enter` clears it. Either way the screen accepts input again. If the back coroutine finishes, the switch to MainState happens once, and the flag stays set until the next `Enter`, so a late key press in the same frame does nothing. The colour tweens in `BackToMenu` sit behind the guard too, so a second call no longer restarts them. `DestroyBackground` and the background lookup in `Init` have nothing to do with this problem, and I am leaving them unchanged.

Callers see no change on the normal path. A single back press or a single mode choice behaves exactly as it does now. The only difference is that repeated or conflicting actions after the first one are silently ignored until the screen is entered again.

A test should drive the screen through `Enter`, call `BackToMenu` twice and check that the state machine switches to MainState exactly once after `MoveToRight.duration`. It should call `BackToMenu` and then `LoadAdventureMode` and check that no scene load is requested and the settings keep their previous mode. It should call `LoadTimeAttackMode` twice and check for one analytics event and one load. Finally, it should call `Enter` again and check that a fresh `BackToMenu` is honoured.

@@ -13,6 +13,11 @@
     public GUIView View;
     public GameObject BackgroundPrefab;
     private GameObject _background;
+
+    // Set once the player has chosen to go back or picked a mode. Until the screen is entered
+    // again, further back presses and mode choices are ignored, so a transition can only be
+    // started once.
+    private bool _leaving;
 
     public UITweener MoveToRight;
     public UITweener PlanetColorToModes;
@@ -41,6 +46,9 @@
 
 	public override void Enter(State oldState)
 	{
+        // A new visit accepts input again, even if the last visit ended with a departure.
+        _leaving = false;
+
         View.Open(oldState);
 
 		base.Enter(oldState);
@@ -55,7 +63,7 @@
 
     protected override void OnUpdate()
     {
-        if (SingletonMonobehaviour<GameManager>.Instance.IsBackButtonDown)
+        if (!_leaving && SingletonMonobehaviour<GameManager>.Instance.IsBackButtonDown)
         {
             BackToMenu();
         }
@@ -63,30 +71,52 @@
 
     public void LoadAdventureMode()
     {
-        // The mode is set before the scene loads, so screens reached afterwards, such as level
-        // select and pause, read the chosen mode.
-        SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode = GameMode.Adventure;
-
-        SingletonMonobehaviour<AnalyticsManager>.Instance.TrackGameModeChoosen(GameMode.Adventure);
-
-        SingletonMonobehaviour<SceneManager>.Instance.LoadAdventureMode();
-
-        SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+        LoadMode(GameMode.Adventure);
     }
 
     public void LoadTimeAttackMode()
     {
-        SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode = GameMode.TimeAttack;
+        LoadMode(GameMode.TimeAttack);
+    }
 
-        SingletonMonobehaviour<AnalyticsManager>.Instance.TrackGameModeChoosen(GameMode.TimeAttack);
+    private void LoadMode(GameMode mode)
+    {
+        // Only the first choice counts: a second tap, or a tap during the slide back to the menu,
+        // must not track the choice again or start another scene load.
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
 
-        SingletonMonobehaviour<SceneManager>.Instance.LoadTimeAttackMode();
+        // The mode is set before the scene loads, so screens reached afterwards, such as level
+        // select and pause, read the chosen mode.
+        SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode = mode;
+
+        SingletonMonobehaviour<AnalyticsManager>.Instance.TrackGameModeChoosen(mode);
+
+        if (mode == GameMode.TimeAttack)
+        {
+            SingletonMonobehaviour<SceneManager>.Instance.LoadTimeAttackMode();
+        }
+        else
+        {
+            SingletonMonobehaviour<SceneManager>.Instance.LoadAdventureMode();
+        }
 
         SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
     }
 
     public void BackToMenu()
     {
+        // The back key and the back button both land here; once a departure has started, the
+        // tweens must not restart and the switch to the menu must not be queued a second time.
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
+
         PlanetColorToModes.Play(false);
         AtmosphereColorToModes.Play(false);
 
